Every server reply that carries a challenge list adds its entries to the ones already held. After a second fetch each challenge appears twice, and looking up a challenge by identifier still gives the oldest entry, so a changed admission fee is ignored and the wrong amount comes off the local gold.

After a reply with a challenge list, the available challenges should be exactly those in that reply, and lookups should give the newest data. A reply without a list should change nothing. A challenge that is no longer offered should still be found by identifier, with its last known data. Code that reads the available challenges must read them afresh after each reply.

ParseChallengeInfo reads the "challenges" field and calls availableChallenges.Add for each item. Nothing in it empties the list or checks whether a challenge is already there, so the list holds the sum of all replies so far and not the current offer. Since the data arrives through event handlers whenever the service answers, a second reply within one session is an ordinary situation.

The growth alone would be a display nuisance, but GetChallengeConfigDataByIdentifier makes it a wrong-value bug. It walks availableChallenges from index 0 and returns the first entry whose identifier matches. New entries go to the end, so the oldest config always wins and later ones are never reached. The comment on ChallengeAdmissionResponse says the fee comes from the matching config, and the header says that fee is taken off the local gold. The player's local balance therefore follows the first fee ever received.

Take a first reply that lists rookie with an admissionFee of 100 and royal with 500, then a second that lists rookie with 150 and royal with 500. Under the present lines availableChallenges ends with four entries, and a lookup of "rookie" returns the one with 100. Under the new lines it ends with two entries, and the same lookup returns the one with 150.

The smallest repair would be to search the list backwards, so that the newest match wins. That cures the fee but leaves the duplicates, and anything that draws one item per entry would still repeat itself. Skipping identifiers that are already present would do the opposite: no duplicates, but old fees kept for good. The list should simply be what the latest reply says it is, so I build a fresh list from the reply and assign it once it is complete.

Plain replacement has a catch that I want to handle in the same step. Today a challenge the server stops listing can still be looked up, because nothing ever leaves the list. The server may well stop offering a challenge while the player is in the middle of it, or leave it out of the very reply that confirms admission; I infer that, the code does not say. With replacement alone the lookup would then return null where it returns a config now, and the admission handler needs that config for the fee.

So configs that drop out of the offer move to a private list, withdrawnChallenges, and the lookup tries it only when availableChallenges has no match. Continuing the example, a third reply that lists only royal leaves availableChallenges with one entry, while a lookup of "rookie" still returns the config with 150. Under the present lines that lookup also finds rookie, but with the stale 100.

The second list must not become a new home for the same fault. Before anything is added to it, every config whose identifier appears in the incoming list is taken out. If rookie comes back at 200, the withdrawn entry with 150 goes, and if rookie is withdrawn again later, the entry with 200 is the one kept. An identifier is thus never in both lists, and repeated replies with the same offers make neither of them longer.

A reply without a "challenges" field returns early and leaves both lists alone, which matches the present result of adding nothing. A reply with an empty list is different: it says that nothing is on offer, so availableChallenges becomes empty and the earlier configs become withdrawn. If one reply names an identifier twice, both entries stay and the first one wins the lookup, since the search still runs from the front. An identifier that was never received still gives null.

There is one visible consequence for other code. availableChallenges becomes a new list object after each reply that carries challenges, so a reference kept from earlier no longer grows. In return, a loop running over the old list is not disturbed by a reply. The name and type of the field stay, and so does the signature of GetChallengeConfigDataByIdentifier. The popup that calls PlayChallenge and the poker controller that detaches from OnChallengePlay do not depend on any of this. Whether some screen stores the list for longer still has to be checked.

A test should feed two replies with a changed fee and expect one entry per challenge and the newer fee from the lookup. It should then send a reply that omits a challenge and expect it to be gone from availableChallenges yet still found by identifier, followed by one that brings it back at another fee and expect that fee. A reply without the field should leave the list as it was. An admission reply that carries a new fee is worth its own case, since that is where the value touches the gold. The header and the three affected summaries also need new wording, because they should state that a list is replaced and which config a lookup prefers.

@@ -2,7 +2,8 @@
  * Keeps the client-side state for the challenge mode and relays it to the UI. In Awake it
  * subscribes to three challenge-service events. Each handler parses the JSON reply into
  * availableChallenges and activeChallenge, or into rewards, then fires the matching Action for
- * listeners. Request methods only call the service and return its int result; the data arrives
+ * listeners. A challenge list in a reply replaces the previous one. Request methods only call
+ * the service and return its int result; the data arrives
  * later through those handlers. The admission reply also takes the fee off the local gold and
  * records analytics, and PlayChallenge with WriteDeltaEventForChallegeRoundEnded brackets one
  * round-end event.
@@ -30,6 +31,9 @@
     public ActiveChallengeData activeChallenge;
     public List<ChallengeConfigData> availableChallenges = new List<ChallengeConfigData>();
 
+    //last known configs of challenges that the latest list no longer names
+    private List<ChallengeConfigData> withdrawnChallenges = new List<ChallengeConfigData>();
+
     public List<RewardData> rewards = new List<RewardData>();
 
     /// <summary>
@@ -77,7 +81,8 @@
 
     /// <summary>
     /// Parsing runs first because the config lookup needs both the challenge list and the active
-    /// identifier. The fee comes from the matching config, and analytics logs it as a negative
+    /// identifier. The fee comes from the matching config, the latest received for that challenge,
+    /// and analytics logs it as a negative
     /// change.
     /// </summary>
     public void ChallengeAdmissionResponse(JSONObject data)
@@ -107,21 +112,34 @@
     }
 
     /// <summary>
-    /// A missing "challenges" field leaves the loop empty, so nothing is added.
+    /// A "challenges" field replaces availableChallenges; without it the list stays as it was.
+    /// Configs missing from the new list move to withdrawnChallenges, so lookups still find them.
     /// </summary>
     private void ParseChallengeInfo(JSONObject data)
     {
-        List<JSONObject> challenges = new List<JSONObject>();
-
-        if (data.HasField("challenges"))
-        {
-            challenges = data.GetField("challenges").list;
-        }
+        if (!data.HasField("challenges"))
+            return;
+
+        List<JSONObject> challenges = data.GetField("challenges").list;
+        List<ChallengeConfigData> receivedChallenges = new List<ChallengeConfigData>();
 
         for (int i = 0; i < challenges.Count; i++)
         {
-            availableChallenges.Add(new ChallengeConfigData(challenges[i]));
-        }
+            receivedChallenges.Add(new ChallengeConfigData(challenges[i]));
+        }
+
+        //challenges that are offered again are no longer withdrawn
+        withdrawnChallenges.RemoveAll(config => FindChallengeConfig(receivedChallenges, config.identifier) != null);
+
+        for (int i = 0; i < availableChallenges.Count; i++)
+        {
+            if (FindChallengeConfig(receivedChallenges, availableChallenges[i].identifier) == null)
+            {
+                withdrawnChallenges.Add(availableChallenges[i]);
+            }
+        }
+
+        availableChallenges = receivedChallenges;
     }
 
     /// <summary>
@@ -154,20 +172,31 @@
 
     /// <summary>
     /// Compares by identifier string and returns the first match, or null if none matches.
+    /// Available challenges are searched before withdrawn ones.
     /// </summary>
     public ChallengeConfigData GetChallengeConfigDataByIdentifier(string identifier)
     {
-        ChallengeConfigData challengeConfig = null;
-
-        for (int i = 0; i < availableChallenges.Count; i++)
-        {
-            if (availableChallenges[i].identifier == identifier)
-            {
-                return availableChallenges[i];
-            }
+        ChallengeConfigData challengeConfig = FindChallengeConfig(availableChallenges, identifier);
+
+        if (challengeConfig == null)
+        {
+            challengeConfig = FindChallengeConfig(withdrawnChallenges, identifier);
         }
 
         return challengeConfig;
+    }
+
+    private ChallengeConfigData FindChallengeConfig(List<ChallengeConfigData> configs, string identifier)
+    {
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (configs[i].identifier == identifier)
+            {
+                return configs[i];
+            }
+        }
+
+        return null;
     }
 
     public ActiveChallengeData GetChallengeStateData()
